When a BigQuery SET assigns a parenthesized list, the translation only works if the list has exactly one value per variable. With one variable and several values, as in SET x = (1, 2), x silently receives just the first value. An extra pair of parentheses, as in SET (a, b) = ((1, 2)), makes the translation fail on the second variable. Redundant parentheses should be accepted, and a single variable should receive the whole list. When several variables face a list with a different number of values, the statement should be left untouched, with no failure and no dropped values.

GetAssignExpression decides which value each variable of the SET receives. For a SqlParenthesizedExpr it takes sqlParenthesizedExpr.Expr.ToList()[position], where position is the loop counter over the variable names. That is only right when the list has exactly one entry per variable, and nothing in these lines establishes that. IsApplicable checks that the assigned value is a SqlExpr and asks nothing about its shape.

The mismatch shows up in three ways. With one variable and several values, position only ever reaches 0, so the remaining values vanish without any sign. With several variables and too few entries, the indexer is asked for an element that does not exist, and the translation most likely stops with an out-of-range exception. With several variables and too many entries, the surplus is dropped, again silently.

The one-variable case matters because it is legitimate BigQuery: (1, 2) is a struct value, and x may be declared as a struct. For SET x = (1, 2), the present code picks entry 0 and emits an assignment of 1 to x. With the change, x gets the expression (1, 2) as written. I don't turn it into a Snowflake object here, because this class distributes values over variables and does not translate expressions. Whether another replacer converts such a tuple still has to be checked, but a visible tuple is better than a plausible yet wrong 1.

The redundant-parentheses case is SET (a, b) = ((1, 2)). The outer SqlParenthesizedExpr probably holds one entry, which is itself a SqlParenthesizedExpr with two entries. Today position 0 gives a the whole inner list (1, 2), and position 1 has nothing to pick. With the change, the outer layer is peeled off because there are two variables but only one entry, so a gets 1 and b gets 2. I use a loop, so any number of redundant layers is handled.

The peeling has to be conditional. It happens only when there is more than one variable and the current list has exactly one entry that is itself parenthesized. In SET (a, b) = ((1, 2), 3) the outer list already has two entries, so a still receives (1, 2) and b receives 3. For a single variable I don't peel at all: SET x = ((1, 2)) picks its only entry today, which is (1, 2), and it keeps doing so. SET x = (5) likewise still yields 5.

For lists that still don't fit several variables after peeling, I considered throwing a descriptive exception from NewNodes. IsApplicable is the better place, since it already serves to decline nodes that this class cannot handle. Declining leaves the original statement in place, whereas an exception probably aborts the whole translation. So SET (a, b) = (1, 2, 3) and SET (a, b) = (s) are no longer rewritten here. The first currently loses the 3, and the second currently fails on b.

SET (a, b) = (s) could be valid if s is a struct with two fields, but splitting it would need the field names, and nothing in this code provides them. The unparenthesized form is a different branch: a SqlSingleNameExpr goes through GetExpr, and any other expression is reused for every variable. I leave both as they are, so the new count check applies only to parenthesized lists.

IsApplicable and GetAssignExpression must agree on what the list contains, otherwise one could accept a node on which the other fails. Both therefore go through the same helper, GetListValues, which does the peeling and returns an array. The check compares that array's length with the number of variables, and GetAssignExpression indexes into the same result. Once the check has passed, every position in the loop has an entry.

The helpers rely on operations this code already uses. Both the variable names and the list entries are walked with foreach, and the entries are collected in an ArrayList whose ToArray provides a plain array with a Length. The list is read again for each variable, as ToList does today, and a SET names few variables, so I see no reason to cache it. NewNodes only has to count the variables once before the loop and pass that number along; the decoration lookup and the order of the statements are unaffected.

Tests should pin down the values per variable. SET (a, b) = (1, 2) and SET (a, b) = ((1, 2)) should both give 1 and 2, while SET (a, b) = ((1, 2), 3) should keep the inner list for a. SET x = (1, 2) should keep both values, and SET x = (5) should still give 5. The two mismatches, (1, 2, 3) and (s) for two variables, should leave the statement alone. It is worth running the one-variable tuple both with and without the session-variable decoration, since each route builds a different statement from the same expression.

@@ -3,7 +3,8 @@
  * per variable, in name order. The loop counter is used as an index into the names and also to
  * pick the matching value out of a parenthesized list. A variable whose session-variable
  * decoration is set becomes a SET-style local variable assignment; any other variable becomes a
- * plain assignment.
+ * plain assignment. Redundant parentheses around the list are ignored, a single variable keeps a
+ * list of several values whole, and a list that does not fit several names is not handled here.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -26,9 +27,11 @@
             if (node.Stat is BQSetLocalVariable bqSetLocalVariable &&
                 bqSetLocalVariable.AssignExpression is { HasValue: true } assignExpression)
             {
-                // The node is only handled when the assignment is present and its value is an
-                // expression, which NewNodes casts without further checks.
-                return assignExpression.Value.Value is SqlExpr;
+                // The node is only handled when the assignment is present, its value is an
+                // expression, which NewNodes casts without further checks, and that expression
+                // can be distributed over the variables.
+                return assignExpression.Value.Value is SqlExpr expr &&
+                       HasValueForEachVariable(expr, CountVariables(bqSetLocalVariable));
             }
 
             return false;
@@ -38,6 +41,7 @@
         {
             var statements = new ArrayList<SqlStat>();
             var bqSetLocalVar = (BQSetLocalVariable)node.Stat;
+            var variableCount = CountVariables(bqSetLocalVar);
             var position = 0;
             foreach (SqlName variableName in bqSetLocalVar.VariableName)
             {
@@ -45,7 +49,7 @@
                 // each name aligned with its value.
                 var splitName = bqSetLocalVar.VariableName.ToList()[position];
                 var assignExpression = GetAssignExpression(bqSetLocalVar.AssignExpression.Value.Value as SqlExpr,
-                    position);
+                    position, variableCount);
                 // The decoration is looked up on the current item instance, so the choice is made
                 // separately for each variable.
                 if (BQDecorations.GetDecorationUsesSessionVariable(variableName, ctx.ItemInstance))
@@ -84,14 +88,68 @@
             assignStats.Add(Sf.Stat(Sf.AssignStat(name, expr), true));
         }
 
-        private SqlExpr GetAssignExpression(SqlExpr expr, int position)
+        private int CountVariables(BQSetLocalVariable bqSetLocalVar)
+        {
+            var count = 0;
+            foreach (SqlName variableName in bqSetLocalVar.VariableName)
+            {
+                count += 1;
+            }
+
+            return count;
+        }
+
+        private bool HasValueForEachVariable(SqlExpr expr, int variableCount)
+        {
+            // Only a parenthesized list is split between several variables, so only there do the
+            // counts have to match.
+            if (variableCount > 1 && expr is SqlParenthesizedExpr list)
+            {
+                return GetListValues(list, variableCount).Length == variableCount;
+            }
+
+            return true;
+        }
+
+        private SqlExpr[] GetListValues(SqlParenthesizedExpr list, int variableCount)
+        {
+            var values = ToValues(list);
+            // For SET (a, b) = ((1, 2)), the outer parentheses are redundant.
+            while (variableCount > 1 && values.Length == 1 && values[0] is SqlParenthesizedExpr inner)
+            {
+                values = ToValues(inner);
+            }
+
+            return values;
+        }
+
+        private SqlExpr[] ToValues(SqlParenthesizedExpr list)
+        {
+            var values = new ArrayList<SqlExpr>();
+            foreach (SqlExpr value in list.Expr)
+            {
+                values.Add(value);
+            }
+
+            return values.ToArray();
+        }
+
+        private SqlExpr GetListValue(SqlParenthesizedExpr list, int position, int variableCount)
+        {
+            var values = GetListValues(list, variableCount);
+            // For SET x = (1, 2), the list is one struct value and x receives all of it.
+            return variableCount == 1 && values.Length != 1 ? list : values[position];
+        }
+
+        private SqlExpr GetAssignExpression(SqlExpr expr, int position, int variableCount)
         {
             // For SET (a, b) = (1, 2), position 1 picks 2; a single name is resolved through
             // GetExpr, and any other expression is reused unchanged for every variable.
             return expr switch
             {
                 SqlSingleNameExpr sqlSingleNameExpr => sqlSingleNameExpr.GetExpr(),
-                SqlParenthesizedExpr sqlParenthesizedExpr => sqlParenthesizedExpr.Expr.ToList()[position],
+                SqlParenthesizedExpr sqlParenthesizedExpr =>
+                    GetListValue(sqlParenthesizedExpr, position, variableCount),
                 _ => expr
             };
         }
